When Chartboost fails to load an ad while the device is online, the manager always waits a fixed three minutes and tries again. If the failures keep coming, for example because there is no fill for this placement, it keeps requesting every three minutes indefinitely, for interstitials and rewarded videos alike. The retry wait should grow with each consecutive failure of the same ad type, up to a ceiling, and go back to the starting wait once an ad caches successfully. Whoever creates the manager should be able to adjust both the starting wait and the ceiling. The default first wait stays at three minutes.

Today a load failure for either ad type ends up in ChartboostOnDidFailToLoadInterstitial or ChartboostOnDidFailToLoadRewardedVideo. That handler starts ReloadInterstitital or ReloadRewardedVideo on the listener component. The coroutine checks reachability. When the device is offline, it polls every frame until reachability changes and then caches again right away. When the device is online, it yields a WaitForSeconds(180f) and then calls the matching cache method.

The comment above that branch calls this "a single retry". That is true of one coroutine, but not of the overall behaviour. If the retried cache fails again, the SDK raises the failure event again, the handler starts a new coroutine, and another 180 seconds go by. So the real policy is an unbounded loop at a fixed interval. A placement that keeps failing, through no fill or a misconfigured location, gets hammered at the same rate forever. A transient failure gets no faster treatment than a persistent one.

The cache-success handlers, ChartboostOnDidCacheInterstitial and ChartboostOnDidCacheRewardedVideo, only log. Nothing records how many times in a row a load has failed, so the retry path has no information to vary the delay with. That is the gap. The delay is a literal inside each coroutine, and no state connects one failure to the next.

I want a classic doubling backoff per ad type. I'll keep a consecutive-failure counter for interstitials and one for rewarded videos, because the two are cached independently. An interstitial success says nothing about rewarded-video fill. Each online retry computes its delay from the current count and then increments the count. A successful cache of that ad type resets its counter to zero in the corresponding DidCache handler. The delay is the starting wait times two to the power of the count, capped at a maximum.

The starting wait defaults to 180 seconds, which keeps the first retry exactly as it is now. The ceiling defaults to 1800 seconds. Two public properties, RetryDelay and MaxRetryDelay, expose these values. Their backing fields are initialised from two new private constants, so the defaults are named once. The only construction site I know of is a plain new ChartboostManager() handed to TryAddProvider. That keeps compiling and gets the defaults, so nothing changes for it unless someone opts in by setting the properties.

I considered a few alternatives. One is to put the retry parameters into the shared configuration. But that object belongs to the wider app and probably mirrors settings other code relies on, so I don't want to invent fields there. Another is to turn the two reload coroutines into one parameterised coroutine. That would be a tidy-up the task doesn't ask for, and it would change more than necessary. A third is to stop retrying after a fixed number of attempts. That would leave an ad type permanently uncached until the next close, and for a type that's never shown, the next close never comes. A capped backoff keeps trying but at a polite rate, and it is what the surrounding code already wants: it retries, just too eagerly.

Only the online branch uses the delay, so only that branch touches the counter. The offline branch waits on reachability, not on time. Counting offline episodes as failures would inflate the delay for reasons unrelated to the ad network. If the cache right after reconnecting fails, it lands in the online branch and uses whatever count has built up from earlier online failures. That seems right to me.

I'll increment the counter before yielding, not after the cache call. A success that arrives while a coroutine is still waiting then resets the counter and is not overwritten by a late increment. Such a success could come from the cache request a close handler makes. The coroutine computes its delay on its first step, which StartCoroutine runs synchronously. So the delay is fixed at the moment of the failure.

For the computation I'll use a small private GetRetryDelay(int failures). It starts from retryDelay and doubles while fewer than failures doublings have been done and the value is still under maxRetryDelay. It then returns Mathf.Min of that and the ceiling. Stopping the loop once the cap is reached means a large failure count costs nothing. It also avoids raising two to a big power and worrying about infinity. If someone sets RetryDelay above MaxRetryDelay, the Min means the ceiling wins and every retry waits the ceiling. That is a sane reading of contradictory settings. I won't add a cross-check in the setters, because then setting the two properties in either order could throw.

The setters do reject zero and negative values with ArgumentOutOfRangeException, the same exception type this class already throws for bad platforms. A zero delay would turn the online retry into an immediate re-request loop. Zero would also never double, and the loop would just run failures times for nothing. Negative waits make no sense.

Here are concrete values with the defaults. Say the first interstitial failure happens while online. Today it waits 180 seconds. With the new lines, the count is 0, the delay is 180, and the count becomes 1. If that retry also fails, today waits 180 again. The new code waits 360 and the count becomes 2. Later failures wait 720, then 1440, then 1800, since 2880 is capped. After that, every further failure waits 1800. The moment DidCacheInterstitial fires, the count is 0 and the next failure waits 180 again. Rewarded video runs the same sequence on its own counter. With RetryDelay set to 30 and MaxRetryDelay to 300, the waits are 30, 60, 120, 240, 300, 300.

I'll log the chosen delay through Logger.LogFormat with the AD_PLUGINS filter, like the other messages here. Then a growing interval is visible while debugging instead of being inferred. The comment on ReloadInterstitital says "it waits 180 seconds and then makes a single retry". That becomes false, so it has to describe the growing wait and its reset. The rewarded-video comment only says "same retry rule", so it stays accurate.

Some things I'm deliberately leaving alone. Several failure events in quick succession can still start overlapping coroutines, each with a progressively larger delay. That is the existing behaviour, and it belongs to a separate concern. Close handlers still request a new ad immediately and don't touch the counters. Initialize, the show methods and the click and close flow are untouched.

A test should pin down GetRetryDelay's sequence for the defaults and for a custom pair. It should check that a count of zero returns exactly RetryDelay. It should also check that a RetryDelay above MaxRetryDelay returns the ceiling, and that the setters throw for 0 and for negative values. At the integration level, simulating an online failure, then another, then a cache success, then a failure should show delays of 180, 360 and then 180 again. The offline path should leave the counters unchanged.

@@ -23,6 +23,16 @@
 		/// </summary>
 		private const string LISTENER_NAME = "Chartboost";
 
+		/// <summary>
+		/// Default wait, in seconds, before the first retry of a failed cache while online.
+		/// </summary>
+		private const float DEFAULT_RETRY_DELAY = 180f;
+
+		/// <summary>
+		/// Default ceiling, in seconds, that the growing retry wait never exceeds.
+		/// </summary>
+		private const float DEFAULT_MAX_RETRY_DELAY = 1800f;
+
 		#endregion
 
 		#region Fields
@@ -38,6 +48,18 @@
 		/// sets it, and the close handlers pass it on.
 		/// </summary>
 		private bool wasClick;
+
+		/// <summary>
+		/// Consecutive online load failures per ad type; a successful cache of that type sets the
+		/// count back to zero.
+		/// </summary>
+		private int interstitialFailures;
+
+		private int rewardedVideoFailures;
+
+		private float retryDelay = ChartboostManager.DEFAULT_RETRY_DELAY;
+
+		private float maxRetryDelay = ChartboostManager.DEFAULT_MAX_RETRY_DELAY;
 
 		#endregion
 
@@ -61,6 +83,52 @@
 				var appSecret = this.GetAppSecret();
 
 				return !string.IsNullOrEmpty(appId) && !string.IsNullOrEmpty(appSecret);
+			}
+		}
+
+		/// <summary>
+		/// Seconds to wait before the first retry after a failed load while the device is online.
+		/// Each further consecutive failure of the same ad type doubles the wait, up to
+		/// MaxRetryDelay.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not positive.</exception>
+		public float RetryDelay
+		{
+			get
+			{
+				return this.retryDelay;
+			}
+
+			set
+			{
+				if (value <= 0f)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.retryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Upper bound, in seconds, for the growing retry wait.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not positive.</exception>
+		public float MaxRetryDelay
+		{
+			get
+			{
+				return this.maxRetryDelay;
+			}
+
+			set
+			{
+				if (value <= 0f)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.maxRetryDelay = value;
 			}
 		}
 
@@ -175,11 +243,15 @@
 		void ChartboostOnDidCacheInterstitial(CBLocation cbLocation)
 		{
 			Logger.Log("Chartboost: DidCacheInterstitial", Logger.Filter.AD_PLUGINS);
+
+			this.interstitialFailures = 0;
 		}
 
 		void ChartboostOnDidCacheRewardedVideo(CBLocation cbLocation)
 		{
 			Logger.Log("Chartboost: DidCacheRewardedVideo", Logger.Filter.AD_PLUGINS);
+
+			this.rewardedVideoFailures = 0;
 		}
 
 		void ChartboostOnDidFailToLoadInterstitial(CBLocation cbLocation, CBImpressionError cbImpressionError)
@@ -262,10 +334,30 @@
 			handler.SafeInvoke(this, e);
 		}
 
+		/// <summary>
+		/// Gets the wait before the next online retry: RetryDelay doubled once per earlier
+		/// consecutive failure, capped at MaxRetryDelay.
+		/// </summary>
+		/// <param name="failures">Consecutive online failures before this one.</param>
+		/// <returns>The wait in seconds.</returns>
+		private float GetRetryDelay(int failures)
+		{
+			var delay = this.retryDelay;
+
+			for (var i = 0; i < failures && delay < this.maxRetryDelay; i++)
+			{
+				delay *= 2f;
+			}
+
+			return Mathf.Min(delay, this.maxRetryDelay);
+		}
+
 		IEnumerator ReloadInterstitital()
 		{
 			// When offline, this checks once per frame until reachability changes, then caches
-			// right away. When online, it waits 180 seconds and then makes a single retry.
+			// right away. When online, it waits RetryDelay, doubled for each consecutive failure
+			// and capped at MaxRetryDelay, and then makes a single retry; a successful cache
+			// brings the wait back to RetryDelay.
 			if (Application.internetReachability == NetworkReachability.NotReachable)
 			{
 				while (Application.internetReachability == NetworkReachability.NotReachable)
@@ -277,7 +369,11 @@
 			}
 			else
 			{
-				yield return new WaitForSeconds(180f);
+				var delay = this.GetRetryDelay(this.interstitialFailures);
+				this.interstitialFailures++;
+				Logger.LogFormat("Chartboost: retrying interstitial cache in {0}s", Logger.Filter.AD_PLUGINS, delay);
+
+				yield return new WaitForSeconds(delay);
 				Chartboost.cacheInterstitial(CBLocation.Default);
 			}
 		}
@@ -296,7 +392,11 @@
 			}
 			else
 			{
-				yield return new WaitForSeconds(180f);
+				var delay = this.GetRetryDelay(this.rewardedVideoFailures);
+				this.rewardedVideoFailures++;
+				Logger.LogFormat("Chartboost: retrying rewarded video cache in {0}s", Logger.Filter.AD_PLUGINS, delay);
+
+				yield return new WaitForSeconds(delay);
 				Chartboost.cacheRewardedVideo(CBLocation.Default);
 			}
 		}
